The tolerance profile reply includes profiles whose allowed units the connected balance cannot display. They arrive with an empty unit list, so a client may offer a profile nobody can weigh with. Let the code that builds the reply ask for such profiles to be left out; by default everything is still listed.

For each profile the loop intersects AvailableDisplayUnits with the profile's AllowedUnits and puts the result straight into the AllowedUnits property of the contract profile. Nothing looks at whether that result is empty. A profile restricted to units this balance does not offer is therefore mapped like any other, only with a zero-length array, and the receiver has to work out what that means.

I want this to be a choice made at construction, off by default. Dropping such profiles unconditionally would alter the reply for existing clients, and some of them probably want the complete list for administration. The service server builds the processor with the profile service and the loadcell settings only, so an optional third constructor argument keeps that call compiling and its result as it is today. A request parameter would be the other route, but that means touching the contract, which is too much for this need.

The check needs the converted units before the contract object is created, so I compute the array first, test its length and then assign the same array. The expression itself stays the same, including the order taken from the available units. With available units g, mg, kg and a profile allowing kg, g, the array is g, kg both now and afterwards, whatever the option says. With available units g, mg and a profile allowing only kg, the present code yields a profile with an empty array; the new code does the same by default and skips the profile when the option is set.

One consequence deserves attention: the option makes no exception for a profile with IsDefault set, so a reply can then lack its default profile. It also still has to be checked that no profile uses an empty AllowedUnits to mean "no restriction", because the option would skip that one too. Tests should pin down both settings for a profile without a common unit, and that a profile with at least one common unit survives with its units in the same order. The header comment also needs a sentence, since it promises every profile.

@@ -5,7 +5,7 @@
  * Minimum-weighing data is attached only when the profile reports it as defined. A calibration
  * certificate is attached only when the profile has calibration data; otherwise those properties
  * are left unset. The loadcell settings supply the units the balance can display and the unit for
- * calibration offsets.
+ * calibration offsets. On request, profiles that share no unit with the balance are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,14 @@
 	{
 		private readonly IToleranceProfileService _toleranceProfileService;
 		private readonly ILoadcellSettings _loadcellSettings;
+		private readonly bool _omitProfilesWithoutUsableUnit;
 
-		public LabXDataReadToleranceProfilesProcessor(IToleranceProfileService toleranceProfileService, ILoadcellSettings loadcellSettings)
+		/// <param name="omitProfilesWithoutUsableUnit">True to leave out profiles whose allowed units the balance cannot display.</param>
+		public LabXDataReadToleranceProfilesProcessor(IToleranceProfileService toleranceProfileService, ILoadcellSettings loadcellSettings, bool omitProfilesWithoutUsableUnit = false)
 		{
 			_toleranceProfileService = toleranceProfileService;
 			_loadcellSettings = loadcellSettings;
+			_omitProfilesWithoutUsableUnit = omitProfilesWithoutUsableUnit;
 		}
 
 		protected override bool CheckParameters()
@@ -48,8 +51,15 @@
 			{
 				// Allowed units are the Intersect of the balance's available display units with
 				// the profile's allowed units, so order follows the available units and duplicates
-				// drop out: available g, mg, kg with allowed kg, g gives g, kg. IsLocked takes
-				// IsExternalModified and IsGwpApproved takes IsGwpLocked.
+				// drop out: available g, mg, kg with allowed kg, g gives g, kg.
+				var allowedUnits = _loadcellSettings.AvailableDisplayUnits.Intersect(tolProfile.AllowedUnits).Select(allowedUnit => allowedUnit.ToMassUnit()).ToArray();
+
+				if (_omitProfilesWithoutUsableUnit && allowedUnits.Length == 0)
+				{
+					continue;
+				}
+
+				// IsLocked takes IsExternalModified and IsGwpApproved takes IsGwpLocked.
 				var labXToleranceProfile = new ToleranceProfile
 				{
 					Id = tolProfile.ExternalId.ToRpcGuid(true),
@@ -58,7 +68,7 @@
 					IsDefault = tolProfile.IsDefault,
 					IsLocked = tolProfile.IsExternalModified,
 					IsGwpApproved = tolProfile.IsGwpLocked,
-					AllowedUnits = _loadcellSettings.AvailableDisplayUnits.Intersect(tolProfile.AllowedUnits).Select(allowedUnit => allowedUnit.ToMassUnit()).ToArray(),
+					AllowedUnits = allowedUnits,
 					WeighingSetting = new WeighingParameters
 					{
 						WeighingMode = tolProfile.WeighingSettings.WeighingMode.ToWeighingMode(),
